Working out what a formula depends on takes far too long in sheets where many formulas share the same inputs. The walk goes through a shared cell again for every path that leads to it, so a few dozen cells in layers can mean millions of visits. It also nests one call per level, so a very long chain of formulas can exhaust the stack. Each cell's references should be gone through once per walk, at any depth, with the same dependants found as today. A reference that resolves to nothing should be skipped, as the code intends, instead of throwing.

GetDependants looks up the starting token in cache.tokensCache and, on a miss, fills a fresh set by calling GetDependantsHelper. That helper goes through the formula's AllReferences, resolves each one, adds a token for every resolved reference that has a formula, and then calls itself on that token. The cost of a miss is therefore entirely the cost of this recursion.

The recursion protects itself with processedLHS, but only against cycles. A holder is added before its references are read and taken out again in the finally block, so the set describes the current path, not the cells already finished. Once the walk backs out of a cell, nothing remembers that its references have been gone through, and the next path that reaches it does the whole job again.

Take a start formula that refers to two cells, each of which refers to both cells of the next layer, for twenty layers, with plain values below the last. Under the present code layer k is entered 2^k times, so the formulas are expanded 1 + 2 + 4 and so on up to 2^20 times, which is 2,097,151 expansions. There are only 41 formulas involved. If each is opened once, the walk does 41 expansions and ends with the same 40 tokens.

The smallest case shows the same thing. If A1 refers to B1 and C1, and both refer to D1, the present code reads D1's references twice, once below B1 and once below C1. The second reading finds nothing new. With a set that is never emptied during the walk, the second arrival at D1 still adds its token, which the set already holds, and then stops.

I want to be sure that remembering finished cells loses nothing. When a cell is reached again, everything below it has already been found, except what can only be reached through a cell still being worked on. Those cells are blocked in the present code as well, and their remaining references are read later in their own turn. So the set of dependants is the same, and each token is also first added in the same depth-first order, which matters if a caller happens to depend on how the set enumerates.

Cycles keep their present result. For A1 referring to B1 and B1 referring back to A1, starting at A1, the helper adds B1, goes into B1, adds A1, and refuses to enter A1 because it is on the path. The set holds B1 and A1. In the new walk A1 is refused because it has been opened, and the add still happens before that test, so the start appears among its own dependants exactly as it does now. That detail must not be lost, since it is how a circular formula can be recognised.

The smallest remedy would be to drop the finally block and keep the recursion. That cures the repeated work but leaves the depth: a running total down 50,000 rows, each row referring to the one above, needs 50,000 nested calls. A stack overflow in .NET cannot be caught, so it would take down the host process. Since the walk has to be reshaped anyway, I would rather solve both at once with an explicit Stack.

What goes on that stack matters. Pushing all children of a cell and popping them later is simple, but it changes the order in which tokens are discovered. Instead I push the enumerator of each opened formula's references. The top one is advanced by a single reference; if that leads to an unopened cell, its enumerator goes on top, and the parent resumes where it stopped once the child is exhausted. This is what the nested foreach does today, without the nested calls.

Replacing foreach by hand brings one duty with it. A foreach disposes an enumerator that implements IDisposable, including when an exception leaves the loop. AllReferences is probably an ordinary collection whose enumerator needs no such care, but I don't want the walk to rest on that, so Close disposes where it applies and Collect closes whatever is still pending in a finally block.

The helper also carries an RHS parameter that GetDependants always passes as null, because the cached set must be unfiltered and narrowing is done separately by FilterDependants. The new walk has no use for a filter, so it takes only the starting token. I put it in a small class of its own, DependencyWalk, because it has three pieces of state, namely what was found, what was opened and what is pending, and passing them between static methods of TokenInfo would be clumsier.

With the helper gone, the private TokenInfo constructor has no purpose. It accepts a reference and a parent token only to check them for null and then keeps just the holder. The internal constructor covers what matters, a holder with a reference. The holder comes from BaseReferenceHolder, which builds it from the formula's base reference and the formula itself, so the token's Formula is the formula that was just resolved.

There is also a slip in the order of checks. The helper reads resolvedReference.Formula and only afterwards tests resolvedReference for null, so a reference that resolves to null throws a NullReferenceException although the continue beside it shows that skipping was meant. The new code tests the resolved reference first and treats both cases alike: no token, go on to the next reference. This is the one outcome that differs from today.

One assumption deserves stating. The opened set compares holders, and holders compare by reference, so two different formulas whose base references count as equal would be expanded only once, for whichever comes first. A cell probably has one formula at a time, which makes this harmless, but it should be checked against how formulas are replaced. Recognising an opened holder also depends on equal references giving equal hash codes. That requirement already exists for the lookups, and its comment should name the walk too.

Tests should pin down the diamond and the two-cell cycle with their exact sets, including the start token in the cycle. A layered sheet like the one above, with a counter on how often each formula's references are read, should show one read per formula. A chain of many thousand formulas should complete, and a reference that resolves to null between two good ones should leave both good ones in the result. Finally, a call with an RHS should give the same narrowed set whether or not the starting token was already cached.

@@ -3,9 +3,9 @@
  * UltraCalcReferenceCollection stores references in an ArrayList and matches them with
  * UltraCalcEngine.CompareReferences. RecalcChainSortComparer orders references by their formula's
  * DependancySortNumber. ReferenceHolder pairs a reference with its formula, and TokenInfo wraps a
- * holder. TokenInfo.GetDependants walks each formula's AllReferences recursively, stores the
- * unfiltered result per starting token in AncestorMapCache.tokensCache, and then narrows it to the
- * references contained in a given RHS.
+ * holder. TokenInfo.GetDependants has DependencyWalk go through the AllReferences of each formula
+ * it reaches once, stores the unfiltered result per starting token in AncestorMapCache.tokensCache,
+ * and then narrows it to the references contained in a given RHS.
  */
 using System;
 using System.Collections;
@@ -180,17 +180,6 @@
 		this.referenceHolder = referenceHolder;
 	}
 
-	/// <summary>
-	/// Used by GetDependantsHelper for each resolved reference; the reference and parent token are
-	/// checked for null, but only the holder is kept.
-	/// </summary>
-	private TokenInfo( ReferenceHolder referenceHolder, IExcelCalcReference reference, TokenInfo deltaScope )
-	{
-		if ( reference == null || deltaScope == null )
-			throw new System.ArgumentNullException();
-		this.referenceHolder = referenceHolder;
-	}
-
 	internal ReferenceHolder ReferenceHolder
 	{
 		get { return this.referenceHolder; }
@@ -268,9 +257,7 @@
         HashSet result = (HashSet)cache.tokensCache[tokenLHS];
         if ( result == null )
         {
-            result = new HashSet();
-            HashSet processed = new HashSet();
-            GetDependantsHelper( tokenLHS, null, processed, result );
+            result = DependencyWalk.Collect( tokenLHS );
             // Reached only after the lookup misses, so Hashtable.Add does not meet a duplicate key
             // here.
             cache.tokensCache.Add( tokenLHS, result );
@@ -287,46 +274,6 @@
 
 
 	/// <summary>
-	/// Depth-first walk. processedLHS holds only the holders on the current path, since each is
-	/// removed in finally. A cycle such as A to B to A stops, but a holder reached by two paths is
-	/// walked once per path.
-	/// </summary>
-	private static void GetDependantsHelper( TokenInfo tokenLHS, ReferenceHolder RHS, HashSet processedLHS, HashSet result )
-	{
-		if ( tokenLHS.Formula != null && !processedLHS.Exists( tokenLHS.ReferenceHolder ) )
-		{
-			processedLHS.Add( tokenLHS.ReferenceHolder );
-			try
-			{
-                foreach( IExcelCalcReference reference in tokenLHS.Formula.AllReferences )
-                {
-                    IExcelCalcReference resolvedReference = UltraCalcEngine.GetResolvedReference( reference, true );
-						
-                    UltraCalcFormulaBase RHSFormula = resolvedReference.Formula as UltraCalcFormulaBase;
-                    if ( RHSFormula == null || resolvedReference == null )
-                        continue;
-
-                    TokenInfo tokenRHS = new TokenInfo( RHSFormula.BaseReferenceHolder, resolvedReference, tokenLHS );
-
-                    // With no RHS, each resolved reference that has a formula is added; otherwise
-                    // only new tokens contained in RHS's reference are added.
-                    if ( RHS == null || ( !result.Exists( tokenRHS ) && ReferenceHolder.IsSameBaseReference( RHS.Reference, resolvedReference ) ) )
-                        result.Add( tokenRHS );
-
-                    // The walk recurses whether or not the token was added, so dependencies
-                    // reached through a filtered-out reference are still found.
-                    GetDependantsHelper( tokenRHS, RHS, processedLHS, result );
-                }
-			}
-			finally
-			{
-				processedLHS.Remove( tokenLHS.ReferenceHolder );
-			}
-		}
-	}
-
-
-	/// <summary>
 	/// Returns a new set of the tokens whose Reference lies within RHS.Reference; a null RHS copies
 	/// them all.
 	/// </summary>
@@ -343,6 +290,100 @@
 
 
 /// <summary>
+/// One depth-first walk over the formulas a token depends on. Each holder is opened at most once,
+/// so shared cells cost one visit and cycles end. The formulas in progress are kept on a stack of
+/// their own, so the depth of a chain is not limited by the call stack.
+/// </summary>
+internal class DependencyWalk
+{
+	private HashSet found = new HashSet();
+	private HashSet opened = new HashSet();
+	// Enumerators over the AllReferences of the formulas in progress, innermost on top.
+	private Stack pending = new Stack();
+
+	/// <summary>
+	/// Returns a new set with a token for every formula reachable from start. The start itself is
+	/// in it only if a cycle leads back to it.
+	/// </summary>
+	internal static HashSet Collect( TokenInfo start )
+	{
+		DependencyWalk walk = new DependencyWalk();
+		try
+		{
+			walk.Open( start );
+			while ( walk.pending.Count > 0 )
+				walk.Advance();
+		}
+		finally
+		{
+			// Anything is left here only when an exception ends the walk early.
+			while ( walk.pending.Count > 0 )
+				walk.Close();
+		}
+		return walk.found;
+	}
+
+	/// <summary>
+	/// Puts the token's references on top of the stack, unless its holder was opened before.
+	/// </summary>
+	private void Open( TokenInfo token )
+	{
+		if ( token.Formula == null || this.opened.Exists( token.ReferenceHolder ) )
+			return;
+
+		this.opened.Add( token.ReferenceHolder );
+		this.pending.Push( token.Formula.AllReferences.GetEnumerator() );
+	}
+
+	/// <summary>
+	/// Takes one reference from the innermost formula, or closes that formula if none is left.
+	/// </summary>
+	private void Advance()
+	{
+		IEnumerator references = (IEnumerator)this.pending.Peek();
+		if ( !references.MoveNext() )
+		{
+			this.Close();
+			return;
+		}
+
+		TokenInfo token = CreateToken( (IExcelCalcReference)references.Current );
+		if ( token == null )
+			return;
+
+		// Added before Open tests the holder, so a cycle back to the start puts the start in the
+		// result.
+		this.found.Add( token );
+		this.Open( token );
+	}
+
+	/// <summary>
+	/// Drops the innermost enumerator and disposes it where needed, as foreach would.
+	/// </summary>
+	private void Close()
+	{
+		IDisposable disposable = this.pending.Pop() as IDisposable;
+		if ( disposable != null )
+			disposable.Dispose();
+	}
+
+	/// <summary>
+	/// Returns null for a reference that resolves to nothing or has no formula.
+	/// </summary>
+	private static TokenInfo CreateToken( IExcelCalcReference reference )
+	{
+		IExcelCalcReference resolvedReference = UltraCalcEngine.GetResolvedReference( reference, true );
+		if ( resolvedReference == null )
+			return null;
+
+		UltraCalcFormulaBase formula = resolvedReference.Formula as UltraCalcFormulaBase;
+		return formula != null ? new TokenInfo( formula.BaseReferenceHolder ) : null;
+	}
+}
+
+
+
+/// <summary>
 /// Pairs a reference with the formula used for it in dependency walks; equality uses
 /// CompareReferences.
 /// </summary>
@@ -373,7 +414,7 @@
 
     /// <summary>
     /// Hashtable lookups need references that CompareReferences calls equal to also have equal hash
-    /// codes.
+    /// codes. DependencyWalk relies on this too, to recognise a holder it has already opened.
     /// </summary>
     public override int GetHashCode()
     {
